When a service request that should succeed fails in these protocol tests, xUnit only reports "expected True, got False". The response's FailureInformation, which says why the service refused, is thrown away. When a request that should be refused is accepted instead, the report doesn't say which rule was meant to stop it. Anyone reading a failed run has to rerun under a debugger to learn what went wrong.

Successful steps should print the service's own reason when they fail. Expected refusals should name the rule they check. Every existing check must stay in place.

Almost every service call in this class ends in `.Success`, and that bool is handed straight to `Assert.True` or `Assert.False`. The response object never reaches a named local, so its `FailureInformation` cannot be read when the assertion fails. That covers the constructor's `InitialiseDataBase` call, the protocol saves in the first fact, the deletes and the clear, every frequency-pair delete and all but one frequency-pair save in the second fact, and the client, client-program and import calls in the third. xUnit prints only the bare verdict, with no hint of what the service said.

The file already shows that `FailureInformation` is the channel for that explanation. The first fact reads "Name already exists" from it. The second fact reads "SEQ: 5 (Current is fewer than 10)." from a batch save. The `SaveProtocol` helper's comment says it returns the raw response "so callers can check either Success or FailureInformation". The tests know where the reason lives. They just don't pass it on when a step that should succeed fails.

The `Assert.False` checks have the opposite gap. If a delete by ID 0 is unexpectedly accepted, `FailureInformation` will most likely be empty, so it cannot help. The only thing that can say what went wrong is the test itself. The rule each refusal exercises sits in a comment above the line: a blank pair beside a valid one fails the batch, an import with no programs fails, clearing without a ClientID fails. That text belongs in the assertion message, where it shows up in the failure output.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the file already uses xUnit, so no new import or library is needed. For expected successes I keep the response in a local, for example `var cleared = Call(s => s.ClearProtocols(...))`, and then assert `cleared.Success` with `cleared.FailureInformation` as the message. For expected failures I leave the call inline and add a short fixed sentence naming the rule.

I thought about adding one helper that takes a response and asserts success. The file never names a common response base type. `SaveProtocol` returns `SaveProtocolResponse`, and the other calls return their own types through `Call`. A helper would have to guess at that base type or fall back to reflection or `dynamic`. Neither fits the plain style of these tests. Two explicit lines per step are longer, but they compile against the members the file already reads.

That does rest on one assumption. The responses for clients, client programs, deletes, clears and imports probably all carry `FailureInformation`, just as `SaveProtocolResponse` and the batch frequency-pair response do, since the contracts look uniform. This still has to be confirmed against the contracts project before the change builds. Where the file already reads the member, as on `first` and on the batch pair save, nothing is assumed.

The constructor is an expression-bodied assertion today. It becomes a block body with a local named `initialised`, so a failed database setup reports its reason before any fact runs. The summary above it says a failed initialisation stops the fact in the constructor. I extend that sentence to say the service's message now becomes the assertion text, so the comment stays true. The file-level comment gains a sentence on the same convention, so a later author follows it for new steps.

In the second fact, `var id = SaveProtocol("Relax").Id;` takes an ID from a response whose `Success` is never checked. If that save failed, the next failure would show up later, in a pair save or in the sequence list, and would be confusing. I keep that response in a local named `created`, assert its success with its message, and then read `Id` from it. This adds a check and tightens the fact. It loosens nothing, because the first fact already requires a "Relax" save on a fresh database to succeed.

Local names need care. Lambdas in the same method capture `id`, `pairs`, `pair`, `saved`, `relax` and `list`, so new locals must not clash with them. I use step names such as `renamed`, `deleted`, `batchDeleted`, `cleared`, `single`, `batch`, `updated`, `pairDeleted`, `protocolPairsDeleted`, `client`, `programsSaved`, `pairSaved`, `clientPairDeleted`, `sleepSaved`, `calmSaved`, `sleepDeleted`, `imported` and `clientCleared`. Each name is declared once per method.

Take the step in the second fact where a pair's Current is raised to 720 and saved again. Today, if the service refused it, the report would be "Assert.True() Failure, Expected: True, Actual: False" plus a line number. With the new lines, the message is the service's own text. By analogy with the batch save's "SEQ: 5 (...)" messages, it would probably be something like "SEQ: 5 (Current is greater than ...)". The cause is visible at once.

A second example is the delete by ID 0 at the end of the first fact. It is expected to fail. If it succeeded, today's output would be "Assert.False() Failure". With the new line it reads "A protocol delete by ID 0 should be reported as a failure." That names the broken rule without opening the file. The same pattern applies to the pair delete by ID 0 and to the client-side refusals.

Edge cases are few. When a step passes, the message is never evaluated for display, so an empty or null `FailureInformation` does no harm. The fixed messages on `Assert.False` need no data from the response. The `Assert.Equal` and `Assert.Contains` checks that already read `FailureInformation` stay as they are. The static `Utilities` checks in the last fact produce no service response and are left alone. Only the `Relax#1` save there gets a message.

The fact names, the public `ClientProgram` helper and the private `Pair` and `SaveProtocol` helpers keep their signatures. The client tests build prescriptions with `ProtocolTests.ClientProgram(1, ...)`, and they compile and behave exactly as before. No request payload, sequence or expected value changes, so each fact's verdict on a working service is the same as now.

What this pins down is unchanged behaviour with better diagnostics. Each fact passes as it does today. A failed successful step now shows the service's explanation, and an unexpected success shows the rule it broke. The one added assertion, on the "Relax" save in the second fact, turns a hidden precondition into an explicit check.

@@ -4,7 +4,9 @@
  * helpers on Utilities. Every service request goes through the inherited Call helper with a
  * lambda. The constructor initialises the database, so each fact starts after a successful
  * initialisation. Pair and ClientProgram build records that save successfully, and the facts then
- * edit or break them to reach each failure path.
+ * edit or break them to reach each failure path. Service requests expected to succeed pass the
+ * response's FailureInformation to the assertion so a failing step reports why, and those expected
+ * to fail carry a message naming the rule they exercise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each fact, so this assertion runs before every fact. A
-        /// failed initialisation stops the fact here rather than in a later assertion.
-        /// </summary>
-        public ProtocolTests() => Assert.True(Call(s => s.InitialiseDataBase(new InitialiseDataBaseRequest())).Success);
+        /// failed initialisation stops the fact here rather than in a later assertion, and the
+        /// service's FailureInformation becomes the assertion message.
+        /// </summary>
+        public ProtocolTests()
+        {
+            var initialised = Call(s => s.InitialiseDataBase(new InitialiseDataBaseRequest()));
+            Assert.True(initialised.Success, initialised.FailureInformation);
+        }
 
         /// <summary>
         /// Frequency1 grows with the sequence, so Pair(5) carries 52.5, the value checked after a
@@ -55,9 +62,11 @@
             // Codes are handed out in save order: Relax gets 0001, the braced name 0002 and the
             // standard protocol 0003, as asserted below.
             var first = SaveProtocol("Relax");
-            Assert.True(first.Success);
-            Assert.True(SaveProtocol("Sleep {deep}").Success);
-            Assert.True(SaveProtocol("Std", true).Success);
+            Assert.True(first.Success, first.FailureInformation);
+            var sleep = SaveProtocol("Sleep {deep}");
+            Assert.True(sleep.Success, sleep.FailureInformation);
+            var standard = SaveProtocol("Std", true);
+            Assert.True(standard.Success, standard.FailureInformation);
             // A second save under an existing name is refused with a message instead of creating a
             // duplicate.
             Assert.Contains("Name already exists", SaveProtocol("Relax").FailureInformation);
@@ -78,23 +87,27 @@
             relax.ProtocolName = "Rest";
             relax.FrequencyPairs[0].Deleted = true;
             relax.FrequencyPairs.Add(Pair(3));
-            Assert.True(Call(s => s.SaveProtocol(new SaveProtocolRequest { Protocol = relax })).Success);
+            var renamed = Call(s => s.SaveProtocol(new SaveProtocolRequest { Protocol = relax }));
+            Assert.True(renamed.Success, renamed.FailureInformation);
             var edited = Call(s => s.GetProtocol(new GetProtocolRequest { ID = relax.ID })).Protocol;
             Assert.Equal("Rest", edited.ProtocolName);
             Assert.Equal(2, edited.FrequencyPairs.Count);
 
-            Assert.True(Call(s => s.DeleteProtocol(new DeleteProtocolRequest { ID = relax.ID })).Success);
+            var deleted = Call(s => s.DeleteProtocol(new DeleteProtocolRequest { ID = relax.ID }));
+            Assert.True(deleted.Success, deleted.FailureInformation);
             // The batch names Std and Sleep, in that order. Std is still listed afterwards with
             // its two pairs, so the test expects the batch delete to leave the standard protocol
             // in place.
-            Assert.True(Call(s => s.DeleteProtocols(new DeleteProtocolsRequest { Protocols = list.Skip(1).Reverse().ToList() })).Success);
+            var batchDeleted = Call(s => s.DeleteProtocols(new DeleteProtocolsRequest { Protocols = list.Skip(1).Reverse().ToList() }));
+            Assert.True(batchDeleted.Success, batchDeleted.FailureInformation);
             Assert.Equal("Std", Call(s => s.GetProtocolsList(new GetProtocolsListRequest())).Protocols.Single().ProtocolName);
             Assert.Equal(2, Call(s => s.GetFrequencyPairs(new GetFrequencyPairsRequest())).FrequencyPairs.Count);
             // ClearProtocols does remove the standard protocol. A delete by ID 0 is reported as a
             // failure.
-            Assert.True(Call(s => s.ClearProtocols(new ClearProtocolsRequest())).Success);
+            var cleared = Call(s => s.ClearProtocols(new ClearProtocolsRequest()));
+            Assert.True(cleared.Success, cleared.FailureInformation);
             Assert.Empty(Call(s => s.GetProtocolsList(new GetProtocolsListRequest())).Protocols);
-            Assert.False(Call(s => s.DeleteProtocol(new DeleteProtocolRequest { ID = 0 })).Success);
+            Assert.False(Call(s => s.DeleteProtocol(new DeleteProtocolRequest { ID = 0 })).Success, "A protocol delete by ID 0 should be reported as a failure.");
         }
 
         [Fact]
@@ -102,12 +115,16 @@
         {
             // The new protocol already has pairs 1 and 2, so the pairs saved here take sequences 3
             // to 5.
-            var id = SaveProtocol("Relax").Id;
-            Assert.True(Call(s => s.SaveFrequencyPair(new SaveFrequencyPairRequest { FrequencyPair = Pair(3, id) })).Success);
+            var created = SaveProtocol("Relax");
+            Assert.True(created.Success, created.FailureInformation);
+            var id = created.Id;
+            var single = Call(s => s.SaveFrequencyPair(new SaveFrequencyPairRequest { FrequencyPair = Pair(3, id) }));
+            Assert.True(single.Success, single.FailureInformation);
             var braced = Pair(4, id);
             // Braces in Ctop must be stored and read back unchanged.
             braced.Ctop = "Top {1}";
-            Assert.True(Call(s => s.SaveFrequencyPairs(new SaveFrequencyPairsRequest { FrequencyPairs = { braced, Pair(5, id) } })).Success);
+            var batch = Call(s => s.SaveFrequencyPairs(new SaveFrequencyPairsRequest { FrequencyPairs = { braced, Pair(5, id) } }));
+            Assert.True(batch.Success, batch.FailureInformation);
             var pairs = Call(s => s.GetFrequencyPairsByProtocolID(new GetFrequencyPairsByProtocolIDRequest { ProtocolID = id })).FrequencyPairs;
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, pairs.Select(p => p.Sequence));
             Assert.Equal("Top {1}", pairs[3].Ctop);
@@ -118,35 +135,40 @@
             // Saving a stored pair updates it in place; a Current of 720 is accepted and read back
             // by its ID.
             pairs[4].Current = 720;
-            Assert.True(Call(s => s.SaveFrequencyPair(new SaveFrequencyPairRequest { FrequencyPair = pairs[4] })).Success);
+            var updated = Call(s => s.SaveFrequencyPair(new SaveFrequencyPairRequest { FrequencyPair = pairs[4] }));
+            Assert.True(updated.Success, updated.FailureInformation);
             Assert.Equal(720, Call(s => s.GetFrequencyPair(new GetFrequencyPairRequest { ID = pairs[4].ID })).FrequencyPair.Current);
             pairs[4].Current = 5;
             // A Current of 5 fails the lower bound of 10, and the message is prefixed with the
             // pair's sequence.
             Assert.Equal("SEQ: 5 (Current is fewer than 10).", Call(s => s.SaveFrequencyPairs(new SaveFrequencyPairsRequest { FrequencyPairs = { pairs[4] } })).FailureInformation);
             // A blank pair next to a valid one makes the whole batch fail.
-            Assert.False(Call(s => s.SaveFrequencyPairs(new SaveFrequencyPairsRequest { FrequencyPairs = { new FrequencyPairInformation { ProtocolID = id, Sequence = 6 }, pairs[3] } })).Success);
-
-            Assert.True(Call(s => s.DeleteFrequencyPair(new DeleteFrequencyPairRequest { ID = pairs[0].ID })).Success);
+            Assert.False(Call(s => s.SaveFrequencyPairs(new SaveFrequencyPairsRequest { FrequencyPairs = { new FrequencyPairInformation { ProtocolID = id, Sequence = 6 }, pairs[3] } })).Success, "A blank frequency pair should fail the whole batch.");
+
+            var pairDeleted = Call(s => s.DeleteFrequencyPair(new DeleteFrequencyPairRequest { ID = pairs[0].ID }));
+            Assert.True(pairDeleted.Success, pairDeleted.FailureInformation);
             // GetFrequencyPairs spans all protocols. Only one protocol exists here, so 5 - 1 = 4
             // pairs remain after the single delete.
             Assert.Equal(4, Call(s => s.GetFrequencyPairs(new GetFrequencyPairsRequest())).FrequencyPairs.Count);
-            Assert.True(Call(s => s.DeleteFrequencyPairsByProtocolID(new DeleteFrequencyPairsByProtocolIDRequest { ID = id })).Success);
+            var protocolPairsDeleted = Call(s => s.DeleteFrequencyPairsByProtocolID(new DeleteFrequencyPairsByProtocolIDRequest { ID = id }));
+            Assert.True(protocolPairsDeleted.Success, protocolPairsDeleted.FailureInformation);
             Assert.Empty(Call(s => s.GetFrequencyPairs(new GetFrequencyPairsRequest())).FrequencyPairs);
             // Deleting by ID 0 is a failure, not a silent success.
-            Assert.False(Call(s => s.DeleteFrequencyPair(new DeleteFrequencyPairRequest { ID = 0 })).Success);
+            Assert.False(Call(s => s.DeleteFrequencyPair(new DeleteFrequencyPairRequest { ID = 0 })).Success, "A frequency pair delete by ID 0 should be reported as a failure.");
         }
 
         [Fact]
         public void ClientProgramsAndTheirPairsAreSavedReadImportedAndCleared()
         {
             // The first client saved is used as ID 1 in every request below.
-            Assert.True(Call(s => s.SaveClient(new SaveClientRequest { Client = { PatientNumber = "0001", LastName = "Smith" } })).Success);
+            var client = Call(s => s.SaveClient(new SaveClientRequest { Client = { PatientNumber = "0001", LastName = "Smith" } }));
+            Assert.True(client.Success, client.FailureInformation);
             var programs = new List<ClientProtocolInformation> { ClientProgram(1, "Relax", 1), ClientProgram(1, "Sleep", 2) };
             // Braces in a client pair's Ctop must survive the batch save; the stored copy is
             // checked below.
             programs[0].Frequencies[0].Ctop = "Top {1}";
-            Assert.True(Call(s => s.SaveClientProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = programs })).Success);
+            var programsSaved = Call(s => s.SaveClientProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = programs }));
+            Assert.True(programsSaved.Success, programsSaved.FailureInformation);
 
             var saved = Call(s => s.GetClientProtocolsByID(new GetClientProtocolsByIDRequest { ID = 1 })).Protocols;
             Assert.Equal(new[] { "Relax", "Sleep" }, saved.Select(p => p.ProtocolName));
@@ -155,46 +177,53 @@
 
             var pair = saved[0].Frequencies[0];
             pair.Duration = 9;
-            Assert.True(Call(s => s.SaveClientFrequencyPair(new SaveClientFrequencyPairRequest { FrequencyPair = pair })).Success);
+            var pairSaved = Call(s => s.SaveClientFrequencyPair(new SaveClientFrequencyPairRequest { FrequencyPair = pair }));
+            Assert.True(pairSaved.Success, pairSaved.FailureInformation);
             var stored = Call(s => s.GetClientFrequencyPair(new GetClientFrequencyPairRequest { ID = pair.ID })).FrequencyPair;
             // The new Duration is saved while the Ctop from the batch save is kept.
             Assert.Equal((9, "Top {1}"), (stored.Duration, stored.Ctop));
             // A pair with ClientID -1 fails the batch save. In the next request, a blank pair
             // beside a valid one fails the batch as well.
             pair.ClientID = -1;
-            Assert.False(Call(s => s.SaveClientFrequencyPairs(new SaveClientFrequencyPairsRequest { FrequencyPairs = { pair } })).Success);
-            Assert.False(Call(s => s.SaveClientFrequencyPairs(new SaveClientFrequencyPairsRequest { FrequencyPairs = { new ClientFrequencyPairInformation { ClientID = 1, ProtocolID = saved[1].ID }, saved[1].Frequencies[1] } })).Success);
-            Assert.True(Call(s => s.DeleteClientFrequencyPair(new DeleteClientFrequencyPairRequest { ID = pair.ID })).Success);
+            Assert.False(Call(s => s.SaveClientFrequencyPairs(new SaveClientFrequencyPairsRequest { FrequencyPairs = { pair } })).Success, "A client pair with ClientID -1 should fail the batch save.");
+            Assert.False(Call(s => s.SaveClientFrequencyPairs(new SaveClientFrequencyPairsRequest { FrequencyPairs = { new ClientFrequencyPairInformation { ClientID = 1, ProtocolID = saved[1].ID }, saved[1].Frequencies[1] } })).Success, "A blank client pair should fail the whole batch.");
+            var clientPairDeleted = Call(s => s.DeleteClientFrequencyPair(new DeleteClientFrequencyPairRequest { ID = pair.ID }));
+            Assert.True(clientPairDeleted.Success, clientPairDeleted.FailureInformation);
             Assert.Single(Call(s => s.GetClientFrequencyPairsByProtocolID(new GetClientFrequencyPairsByProtocolIDRequest { ProtocolID = saved[0].ID })).FrequencyPairs);
 
             // Editing a pair inside a program and saving the program stores the pair's new
             // Duration.
             saved[1].Frequencies[0].Duration = 7;
             saved[1].Frequencies[0].Edited = true;
-            Assert.True(Call(s => s.SaveClientProtocol(new SaveClientProtocolRequest { Protocol = saved[1] })).Success);
+            var sleepSaved = Call(s => s.SaveClientProtocol(new SaveClientProtocolRequest { Protocol = saved[1] }));
+            Assert.True(sleepSaved.Success, sleepSaved.FailureInformation);
             Assert.Equal(7, Call(s => s.GetClientFrequencyPair(new GetClientFrequencyPairRequest { ID = saved[1].Frequencies[0].ID })).FrequencyPair.Duration);
 
             saved[0].ProtocolName = "Calm";
             saved[0].Edited = true;
-            Assert.True(Call(s => s.SaveClientProtocol(new SaveClientProtocolRequest { Protocol = saved[0] })).Success);
+            var calmSaved = Call(s => s.SaveClientProtocol(new SaveClientProtocolRequest { Protocol = saved[0] }));
+            Assert.True(calmSaved.Success, calmSaved.FailureInformation);
             // After Relax is renamed Calm and Sleep is deleted, Calm is the only client program
             // left.
-            Assert.True(Call(s => s.DeleteClientProtocol(new DeleteClientProtocolRequest { ID = saved[1].ID })).Success);
+            var sleepDeleted = Call(s => s.DeleteClientProtocol(new DeleteClientProtocolRequest { ID = saved[1].ID }));
+            Assert.True(sleepDeleted.Success, sleepDeleted.FailureInformation);
             Assert.Equal("Calm", Call(s => s.GetClientProtocols(new GetClientProtocolsRequest())).Protocols.Single().ProtocolName);
             // Sleep's ID no longer exists, so saving it again as an edit fails.
             saved[1].Edited = true;
-            Assert.False(Call(s => s.SaveClientProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = { saved[1] } })).Success);
+            Assert.False(Call(s => s.SaveClientProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = { saved[1] } })).Success, "Saving a deleted client program as an edit should fail.");
 
             // Import adds to the client's existing programs: one left plus two imported gives 3.
-            Assert.True(Call(s => s.ImportProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = { ClientProgram(1, "Focus", 2), ClientProgram(1, "Wake", 3) } })).Success);
+            var imported = Call(s => s.ImportProtocols(new SaveClientProtocolsRequest { ClientID = 1, Protocols = { ClientProgram(1, "Focus", 2), ClientProgram(1, "Wake", 3) } }));
+            Assert.True(imported.Success, imported.FailureInformation);
             Assert.Equal(3, Call(s => s.GetClientProtocolsByID(new GetClientProtocolsByIDRequest { ID = 1 })).Protocols.Count);
             // An import with no programs fails.
-            Assert.False(Call(s => s.ImportProtocols(new SaveClientProtocolsRequest { ClientID = 1 })).Success);
-
-            Assert.True(Call(s => s.ClearClientProtocols(new ClearClientProtocolsRequest { ClientID = 1 })).Success);
+            Assert.False(Call(s => s.ImportProtocols(new SaveClientProtocolsRequest { ClientID = 1 })).Success, "An import with no programs should fail.");
+
+            var clientCleared = Call(s => s.ClearClientProtocols(new ClearClientProtocolsRequest { ClientID = 1 }));
+            Assert.True(clientCleared.Success, clientCleared.FailureInformation);
             Assert.Empty(Call(s => s.GetClientProtocols(new GetClientProtocolsRequest())).Protocols);
             // Clearing without a ClientID fails.
-            Assert.False(Call(s => s.ClearClientProtocols(new ClearClientProtocolsRequest())).Success);
+            Assert.False(Call(s => s.ClearClientProtocols(new ClearClientProtocolsRequest())).Success, "Clearing client programs without a ClientID should fail.");
         }
 
         [Fact]
@@ -226,7 +255,8 @@
             Assert.Equal("Protocol (Code: 0007) Name was empty.", Utilities.ValidProtocol(new ProtocolInformation { ProtocolCode = "0007" }).Value);
 
             // With Relax#1 in the bank, the next free suffix for Relax is 2.
-            Assert.True(SaveProtocol("Relax#1").Success);
+            var numbered = SaveProtocol("Relax#1");
+            Assert.True(numbered.Success, numbered.FailureInformation);
             Assert.Equal("Relax#2", Utilities.UniqueProtocolName("Relax"));
             // Step2 comes back as Step#3: the trailing 2 is dropped and the suffix is one above
             // it.
